The controls of the e-mail window collide. The CLOSE button and the browser claim the same strip of the window, so part of one is hidden or painted over by the other, and a click there can land on the wrong one. The browser is also wider than the window, so its right edge is cut off.

Every control should have its own area and lie fully inside the window, with the present spacing kept. The browser keeps its size and the buttons stay put. The controls below the browser may move down, the compose field may grow into the height this opens up, and the window may get larger.

The constructor places every control by hand, in two columns. The left column holds the edits, the browser and the labels, and the buttons run down the right at x 302. The comment on the left column says each top is set from the control above it, and that is the cause of the trouble. The rule works for controls that stay narrow, but the browser is 460 wide and passes right under the button column, so its top has to respect the buttons as well.

The numbers show it. The last button top is 172 and each button is 26 high, so CLOSE ends at 198. The browser starts at 182, because 116 + 60 + 6 only looks at the compose edit. It spans x 12 to 472, while CLOSE spans 302 to 412. The two therefore share a block 110 wide and 16 high, from y 182 to y 198. Whichever lies on top hides the other there and takes the clicks, and each repaint of that strip probably draws both.

The second fault is the width. The browser's right edge is at 12 + 460 = 472, yet the window is sized 440 wide. At least 32 pixels of the browser fall outside, and that is probably where a vertical scroll bar would sit. The height does not have this problem: the lowest label ends at 558 and the window is 604 high.

I considered narrowing the browser to 400, which would end it level with the buttons at 412 and let the window stay 440 wide. That takes room from the grid, the one control that gains most from width, and it leaves the overlap with CLOSE untouched. Squeezing the buttons closer together would clear the strip, but it breaks the regular 32-pixel step that their comment describes. So the buttons stay and the browser goes below them at full size.

Below CLOSE with the usual 6-pixel gap means a top of 204, which is 22 lower than today. If only the browser moved, a 28-pixel hole would open under the compose edit, which ends at 176. I would rather give those 22 pixels to the compose edit and make it 82 high. It then ends at 198, level with CLOSE, and the left-column rule holds again: 116 + 82 + 6 = 204. One top now satisfies both columns, and the message text gains some room.

Everything under the browser moves by the same 22, so the spacing there does not change. The browser ends at 424, the password edit goes from 408 to 430, and the five labels go to 456, 482, 508, 534 and 560. The last label ends at 580. A window height of 626 keeps the present 46 pixels below it. For the width I use 500, which leaves 28 pixels to the right of the browser, the same as the buttons have today between 412 and 440. The size probably includes the frame, so some slack on that side is needed.

Two examples, reading the coordinates as given. A point at x 350, y 190 lies in both CLOSE and the browser under the present values; with the new ones it lies only in CLOSE, because the browser starts at 204. A point at x 460, y 300 is inside the browser but beyond the 440-pixel window today, and with a width of 500 it is in reach. Control IDs, captions, hyperlabels, creation order and the order of sizing, layout and PostInit all stay as they are.

Two things still have to be checked. __PlainLayout runs after the size is set, and I assume it takes these positions as they stand. Other code of the window may also move controls by fixed numbers. A test should open the window, compare the rectangles of all 18 controls pairwise for overlap, and confirm that each one lies inside the window. The comments that quote the old numbers need to follow, and they should state the button-column limit so the next wide control does not repeat this.

@@ -17,8 +17,9 @@
 	{
 		// Control IDs run from 100 to 117 in creation order, one per control with no gaps or
 		// repeats, so a new control needs an unused number. Left-column tops are set from the
-		// control above, for example the browser at 182 = 116 + 60 + 6, which puts it 6 pixels
-		// below the 60-pixel compose edit.
+		// control above, for example the browser at 204 = 116 + 82 + 6, which puts it 6 pixels
+		// below the 82-pixel compose edit. A left-column control that reaches x 302 must also
+		// stay clear of the button column, which ends at 172 + 26 = 198.
 		oDCGreetingCBX = new XCheckBox(this, 100, new Point(12, 12), new Dimension(200, 20), "Greeting");
 		oDCGreetingCBX.HyperLabel = new HyperLabel(new __Symbol("GreetingCBX"), "Greeting");
 		oDCMergeFieldCBX = new VO.CheckBox(this, 101, new Point(12, 38), new Dimension(200, 20), "Merge Field");
@@ -27,9 +28,13 @@
 		oDCToSLE.HyperLabel = new HyperLabel(new __Symbol("ToSLE"), "To");
 		oDCSubjectSLE = new XTextSLE(this, 103, new Point(12, 90), new Dimension(260, 22));
 		oDCSubjectSLE.HyperLabel = new HyperLabel(new __Symbol("SubjectSLE"), "Subject");
-		oDCComposeMLE = new XMultiLineEdit(this, 104, new Point(12, 116), new Dimension(260, 60));
+		// The compose edit ends at 116 + 82 = 198, level with the last button, so that the
+		// browser below it clears both columns with the same 6-pixel gap.
+		oDCComposeMLE = new XMultiLineEdit(this, 104, new Point(12, 116), new Dimension(260, 82));
 		oDCComposeMLE.HyperLabel = new HyperLabel(new __Symbol("ComposeMLE"), "Compose");
-		oDCbGridBrowser = new solreTor.bBrowser.bBrowser(this, 105, new Point(12, 182), new Dimension(460, 220));
+		// The browser passes under the buttons: it spans x 12 to 472 and is the widest control,
+		// so the width of the window is set from it.
+		oDCbGridBrowser = new solreTor.bBrowser.bBrowser(this, 105, new Point(12, 204), new Dimension(460, 220));
 		oDCbGridBrowser.HyperLabel = new HyperLabel(new __Symbol("bGridBrowser"), "b Grid Browser");
 		// Buttons form a right column at x 302. Each is 26 high and the tops are 32 apart,
 		// starting at y 12: 12, 44, 76, 108, 140 and 172, which leaves a 6-pixel gap between
@@ -42,25 +47,26 @@
 		oCCPBDelAttachment.HyperLabel = new HyperLabel(new __Symbol("PBDelAttachment"), "Del Attachment");
 		oCCPBSettings = new VO.PushButton(this, 109, new Point(302, 108), new Dimension(110, 26), "Settings");
 		oCCPBSettings.HyperLabel = new HyperLabel(new __Symbol("PBSettings"), "Settings");
-		oDCPasswordSLE = new XTextSLE(this, 110, new Point(12, 408), new Dimension(260, 22));
+		oDCPasswordSLE = new XTextSLE(this, 110, new Point(12, 430), new Dimension(260, 22));
 		oDCPasswordSLE.HyperLabel = new HyperLabel(new __Symbol("PasswordSLE"), "Password");
 		oCCPBSend = new XPushButton(this, 111, new Point(302, 140), new Dimension(110, 26), "Send");
 		oCCPBSend.HyperLabel = new HyperLabel(new __Symbol("PBSend"), "Send");
 		oCCPBCLOSE = new XPushButton(this, 112, new Point(302, 172), new Dimension(110, 26), "CLOSE");
 		oCCPBCLOSE.HyperLabel = new HyperLabel(new __Symbol("PBCLOSE"), "CLOSE");
-		oDCFxHelp = new XFixedText(this, 113, new Point(12, 434), new Dimension(200, 20), "Help");
+		oDCFxHelp = new XFixedText(this, 113, new Point(12, 456), new Dimension(200, 20), "Help");
 		oDCFxHelp.HyperLabel = new HyperLabel(new __Symbol("FxHelp"), "Help");
-		oDCFxLabel1 = new XFixedText(this, 114, new Point(12, 460), new Dimension(200, 20), "Label1");
+		oDCFxLabel1 = new XFixedText(this, 114, new Point(12, 482), new Dimension(200, 20), "Label1");
 		oDCFxLabel1.HyperLabel = new HyperLabel(new __Symbol("FxLabel1"), "Label1");
-		oDCFxLabel2 = new XFixedText(this, 115, new Point(12, 486), new Dimension(200, 20), "Label2");
+		oDCFxLabel2 = new XFixedText(this, 115, new Point(12, 508), new Dimension(200, 20), "Label2");
 		oDCFxLabel2.HyperLabel = new HyperLabel(new __Symbol("FxLabel2"), "Label2");
-		oDCFxTo = new XFixedText(this, 116, new Point(12, 512), new Dimension(200, 20), "To");
+		oDCFxTo = new XFixedText(this, 116, new Point(12, 534), new Dimension(200, 20), "To");
 		oDCFxTo.HyperLabel = new HyperLabel(new __Symbol("FxTo"), "To");
-		oDCPasswordFx = new VO.FixedText(this, 117, new Point(12, 538), new Dimension(200, 20), "Password");
+		oDCPasswordFx = new VO.FixedText(this, 117, new Point(12, 560), new Dimension(200, 20), "Password");
 		oDCPasswordFx.HyperLabel = new HyperLabel(new __Symbol("PasswordFx"), "Password");
-		// A height of 604 leaves room below the lowest control, the password label, which ends at
-		// 538 + 20 = 558.
-		Size = new Dimension(440, 604);
+		// A width of 500 leaves 28 pixels to the right of the browser, which ends at
+		// 12 + 460 = 472. A height of 626 leaves room below the lowest control, the password
+		// label, which ends at 560 + 20 = 580.
+		Size = new Dimension(500, 626);
 		__PlainLayout();
 		// PostInit runs only for an exact XEMailWindow and only after sizing and layout, so a
 		// derived window is not post-initialized by this constructor before its own body finishes.
